The settings file is fragile. If it cannot be read because it was cut off by a crash, edited badly, or is not a JSON object, the app starts with empty settings. The next setting it saves then overwrites the file, and every saved choice is lost: favourites, history, schedule, checks and data folder. Each save also writes the file in place, so an interrupted save can itself cause this. Saves should never leave a half-written file, a good previous copy should be kept and used when the file cannot be read, and an unreadable file should be kept for inspection rather than destroyed.

Today the store is loaded lazily inside Get, under gate. The load is a single try around json.DeserializeObject(File.ReadAllText(StoreFile)), cast with as to Dictionary<string, object>. Any exception is swallowed. When the cast fails, store becomes a fresh empty dictionary. The comment above it states the outcome plainly: a missing or malformed file, or one whose top level is not an object, leaves an empty dictionary, and the next Put overwrites the file with it. That is the whole problem in one sentence. A file that is damaged but still mostly recoverable is replaced by whatever single key happens to be saved first.

Put makes this more likely than it looks. Every Put rewrites the whole dictionary with File.WriteAllText(StoreFile, ...) directly on the real file. WriteAllText truncates and then writes. If the process dies, the machine loses power or the disk fills partway through, the file is left short, and the next launch reads it as malformed. Put runs often: every property setter, every history entry, and SavePlayers, which probably runs on a timer. So a settings file that is half written by an interrupted save is a realistic route into the wipe described above, not only a file the user edited by hand.

Here is a concrete case. Say settings.json holds {"french":false,"favs":[...],"checks":{ and stops there because a write was cut off. DeserializeObject throws, store is empty, and French reads its default true. The user then turns crash alerts on, which sets CrashAlerts and calls Put. The file becomes {"crashAlerts":true}, and the favourites, checks and language are gone for good. A second case is a file that contains [1,2]. It parses, but the as cast gives null, and it ends the same way.

I want two things. First, writes that never expose a partial file. Second, one known-good earlier copy to fall back to. The natural tool for both on .NET Framework is to write the full text to a sibling temp file and then call File.Replace(temp, settings, backup, true). That swaps the new file in and renames the old one to the backup in one operation on the same volume. The very first write has no destination to replace, so there I just move the temp file into place. I keep the directory creation ahead of the temp write, because the temp file lives in the same RedMClean folder.

I considered a simpler approach: copy settings.json to .bak before each plain WriteAllText. It leaves the same window during the write itself, it doubles the I/O, and a crash during the write still gives a truncated main file. It would at least have a good backup next to it, but File.Replace closes the window instead of only softening it. I also considered validating the file and refusing to save while it is bad. That would silently drop every change for the session, which is worse for the user than starting from the backup.

Loading moves into its own method so Get shrinks to one line, if (store == null) store = LoadStore();. LoadStore first deletes any leftover temp file. A temp file only survives an interrupted write, and it is never trusted as data. Then it reads the main file through a small ReadStore helper that returns null for missing, unreadable or non-object content. On success nothing else happens, so the normal path behaves as it does today. On failure, if the main file exists, it is set aside under settings.json.bad- followed by a yyyyMMdd-HHmmss stamp. After that the backup is read, and only if that also fails does the store start empty.

Setting the bad file aside before anything can write matters. Even with a backup present, the user may have hand-edited settings.json and made a typo. Keeping their file lets them fix it rather than lose it. If the rename fails, for example because something holds the file open, the failure is ignored. The backup is still loaded, and the next Put through File.Replace will probably fail for the same reason and be ignored the same way, keeping the value in memory. That matches the existing rule that a write failure costs only persistence for the session. If two damaged files are set aside within the same second, the stamp would collide. SetAside tries up to nine numbered variants before giving up, and in that case it leaves the file in place.

For the example above, the new behaviour goes like this. The truncated file is renamed, say to settings.json.bad-20250101-120000 if the launch happens at that moment. The backup from the previous successful save is loaded, so French reads false again and the favourites come back, except for whatever the interrupted save was adding. When CrashAlerts is then set, the temp file is written, settings.json does not exist any more, and the temp file is moved into place. The backup file still holds the older good copy until the next save replaces it, and that save moves this freshly written file into the backup. For the [1,2] file the path is the same, because ReadStore treats a non-object top level as a failure. A file whose text is the JSON literal null is handled the same way.

When there is no main file and no backup, as on a first run, LoadStore returns an empty dictionary, exactly as today. When the main file is missing but a backup exists, which can only happen after a set-aside or a manual delete, the backup is used. That restores settings the user may have deleted on purpose. I accept this, because deleting the backup as well is the clear way to reset, and a missing main file next to a backup almost always means something went wrong.

Nothing about the stored format changes. The dictionary is serialized the same way and the keys are the same, so an older build reading the file after an update sees nothing new. The extra .bak and .bad- files sit beside it and are ignored by code that only opens settings.json. The locking stays as it is. LoadStore and WriteStore are only ever called from Get and Put inside lock (gate), and the single-instance event in Main probably guarantees that no second process writes the same folder.

Some comments become false and need rewriting: the comment in Get about the empty dictionary being written over the file, and the file header's description of loading and saving. I also give the store field a short doc comment on the recovery rule, so the behaviour is stated where the field is declared. The Put comment about write failures being ignored stays true and stays.

The public surface is untouched. Every internal property and method keeps its name and signature, and the callers in the form code (LoadChecks, AddHistory, CrashAlerts, DataPath, ClearHistory and the rest) get the same values as before whenever the file is healthy. The test setup that reassigns CfxApi is unaffected, because the address fields are not part of the store.

A test should cover five cases. A truncated settings.json with a valid .bak loads the backup's values and leaves a .bad- file holding the original text byte for byte. A non-object top level is treated the same way. A leftover .tmp is deleted and never read. After two Puts on a fresh folder, settings.json holds the second value and .bak holds the first. A healthy file loads unchanged and creates no .bad- file.

@@ -3,7 +3,9 @@
  * decides which launch is first, and later launches signal it and exit. Server addresses come from
  * the exe's config file, with built-in defaults. All other settings live in one JSON dictionary
  * under the roaming application data folder, which the first Get loads and each Put rewrites whole
- * under one lock. Typed accessors turn that dictionary's JSON shapes back into checks, history,
+ * under one lock. Writes go through a temp file and keep the previous file as a backup, and a
+ * settings file that cannot be read is set aside and replaced by that backup instead of being
+ * overwritten. Typed accessors turn that dictionary's JSON shapes back into checks, history,
  * favourites, player counts and the schedule, and small helpers cover the Run key, a desktop
  * shortcut, seasonal decor, HTTP and JSON lookups.
  */
@@ -72,22 +74,27 @@
     /// history or many player series, is not rejected by the serializer's default limit.
     /// </summary>
     static readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+    /// <summary>
+    /// Loaded once by the first Get. If settings.json cannot be read it is set aside and the backup
+    /// kept by the last successful write is used instead, so a damaged file never costs every setting.
+    /// </summary>
     static Dictionary<string, object> store;
 
     static string StoreFile { get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RedMClean"), "settings.json"); } }
+    /// <summary>La version précédente de settings.json, gardée par chaque écriture réussie.</summary>
+    static string BackupFile { get { return StoreFile + ".bak"; } }
+    /// <summary>Écrit d'abord en entier, puis mis à la place de settings.json.</summary>
+    static string TempFile { get { return StoreFile + ".tmp"; } }
 
     static T Get<T>(string key, T def)
     {
         lock (gate)
         {
-            // The file is loaded only once, on first access. A missing or malformed file, or one
-            // whose top level is not an object, leaves an empty dictionary, and the next Put
-            // overwrites the file with it.
-            if (store == null)
-            {
-                try { store = json.DeserializeObject(File.ReadAllText(StoreFile)) as Dictionary<string, object>; } catch { }
-                if (store == null) store = new Dictionary<string, object>();
-            }
+            // The file is loaded only once, on first access. A malformed file, or one whose top
+            // level is not an object, is moved aside and the backup is read in its place, so the
+            // next Put cannot overwrite the only copy of the settings. A missing file also falls
+            // back to the backup, and with neither the dictionary starts empty.
+            if (store == null) store = LoadStore();
             object v;
             // Values keep the shapes the deserializer produced, so T must match them: arrays come
             // back as object[] and objects as Dictionary<string, object>, which is why callers ask
@@ -108,13 +115,60 @@
             else store[key] = json.DeserializeObject(json.Serialize(value));
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(StoreFile));
                 // The whole dictionary is rewritten on every Put. A write failure is ignored, and
                 // the value stays in memory for this session.
-                File.WriteAllText(StoreFile, json.Serialize(store));
+                WriteStore();
             }
             catch { }
         }
+    }
+
+    /// <summary>Écrit le dictionnaire dans un fichier temporaire, puis le met à la place de settings.json.</summary>
+    static void WriteStore()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(StoreFile));
+        // A write cut short by a crash or a full disk only damages the temp file, which the next
+        // load deletes without reading it.
+        File.WriteAllText(TempFile, json.Serialize(store));
+        // File.Replace puts the new file in place and turns the previous one into the backup in a
+        // single step. The first write has nothing to replace, so the temp file is only renamed.
+        if (File.Exists(StoreFile)) File.Replace(TempFile, StoreFile, BackupFile, true);
+        else File.Move(TempFile, StoreFile);
+    }
+
+    /// <summary>Lit un fichier de réglages ; null s'il manque, est illisible ou n'est pas un objet JSON.</summary>
+    static Dictionary<string, object> ReadStore(string path)
+    {
+        try { return File.Exists(path) ? json.DeserializeObject(File.ReadAllText(path)) as Dictionary<string, object> : null; }
+        catch { return null; }
+    }
+
+    /// <summary>Renomme un fichier de réglages illisible pour qu'aucune écriture ne l'écrase.</summary>
+    static void SetAside(string path)
+    {
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        for (int i = 0; i < 10; i++)
+        {
+            // A second damaged file within the same second gets a numbered name rather than
+            // failing on the first one.
+            string target = path + ".bad-" + stamp;
+            if (i > 0) target += "-" + i;
+            if (File.Exists(target)) continue;
+            try { File.Move(path, target); } catch { }
+            return;
+        }
+    }
+
+    static Dictionary<string, object> LoadStore()
+    {
+        try { if (File.Exists(TempFile)) File.Delete(TempFile); } catch { }
+        Dictionary<string, object> d = ReadStore(StoreFile);
+        if (d != null) return d;
+        // The main file is missing or unreadable. An unreadable one is kept under another name,
+        // then the backup from the last successful write is tried. Only when neither gives an
+        // object does the store start empty.
+        if (File.Exists(StoreFile)) SetAside(StoreFile);
+        return ReadStore(BackupFile) ?? new Dictionary<string, object>();
     }
 
     static DateTime GetTime(string key)
